The controls example always builds the defect pixel setting with 4 rows on page 1, because both values are hard-coded. Trying another row count or page means recompiling. The example should take both values from the command line, and keep 4 and 1 when none are given.

The constructor sets `defectPixelSetting.Count = 4` and `defectPixelSetting.PageNo = 1` as fixed literals. It then fetches the sliders and text boxes through `GetTrackBarCtrl` and `GetTextBoxCtrl`. `Main` takes no arguments and runs `new ControlsForm()`. Whatever the command line says, the control shows the same configuration. That makes the example poor for checking how the control behaves with other row counts or pages, which is probably what someone running it wants to see.

The values have to reach the control before the two `Get...Ctrl` calls, because the arrays they fill probably depend on how many rows exist. So setting the properties from `Main` after construction is not good enough, even though `Main` can reach the private field. I'll add a constructor taking `count` and `pageNo` and use them where the literals stand now. The parameterless constructor stays and chains to it with 4 and 1, so anything constructing the form the old way gets exactly what it gets today. `Main` becomes `Main(string[] args)` and passes the parsed values to the new constructor.

Parsing uses `int.TryParse`. On failure, `TryParse` leaves the out variable at 0, so each failed parse resets the value to its default. Otherwise an unreadable argument would silently ask for zero rows. A missing second argument keeps page 1, and with no arguments the form is the same as now. I am not range-checking the numbers. What counts as valid is the control's business, and an example should pass through what the user asks for.

Some examples. With the arguments `6 2`, the current code ignores them and shows 4 rows on page 1; the new code sets Count 6 and PageNo 2. With `abc`, both versions show 4 rows on page 1, because the failed parse falls back to 4. A test should pin down the no-argument case, the two-argument case, and one unreadable argument keeping its default.

@@ -16,6 +16,14 @@
         private TextBox[] textBoxes = null;
 
         public ControlsForm()
+            : this(4, 1)
+        {
+        }
+
+        /// <summary>
+        /// Builds the form with the defect pixel setting showing count rows on page pageNo.
+        /// </summary>
+        public ControlsForm(int count, int pageNo)
         {
             Text = "Controls";
             comboBox.Location = new Point(8, 8);
@@ -33,8 +41,8 @@
             checkBox.Changed += (sender, e) => Console.WriteLine("Changed: check box, checked " + checkBox.Checked);
 
             defectPixelSetting.Location = new Point(0, 40);
-            defectPixelSetting.Count = 4;
-            defectPixelSetting.PageNo = 1;
+            defectPixelSetting.Count = count;
+            defectPixelSetting.PageNo = pageNo;
             // trackBars and textBoxes start as null and are filled here through ref. The handlers
             // below look up the sender in these arrays with Array.IndexOf, which throws on a null
             // array and gives -1 for a control not in it, so both arrays must be filled before the
@@ -57,10 +65,18 @@
         /// Windows Forms needs its UI thread in a single-threaded apartment.
         /// </summary>
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // An optional first argument sets the row count and an optional second one the page
+            // number; a missing or unreadable argument keeps the default of 4 rows on page 1.
+            int count = 4;
+            int pageNo = 1;
+            if (args.Length > 0 && !int.TryParse(args[0], out count))
+                count = 4;
+            if (args.Length > 1 && !int.TryParse(args[1], out pageNo))
+                pageNo = 1;
             // Run shows the form and returns once it closes.
-            Application.Run(new ControlsForm());
+            Application.Run(new ControlsForm(count, pageNo));
         }
     }
 }
